An attribute that holds a date the date picker cannot represent, such as 1 January 0001 or 31 December 9999, makes the date control throw while it is being created, so the attribute cannot be edited at all. Such dates are legal values and often serve as "not set" or "no end" markers. The control should open for them and show the nearest date it can, with the right time of day. Accepting without picking another date must give the stored date back unchanged. Dates the picker can represent must behave as they do today.

The constructor hands the attribute's date straight to dateTimePickerValueDate.Value, and for a date-and-time value it does the same with dateTimePickerTime.Value. Nothing between reading the value and assigning it asks whether the picker can take it. A Windows Forms DateTimePicker has a narrower range than DateTime: by default its MinDate is 1 January 1753 and its MaxDate is midnight at the start of 31 December 9998, and the Value setter throws an ArgumentOutOfRangeException for anything beyond either of them.

The values that fall outside are not exotic. DateTime.MinValue and DateTime.MaxValue are both out of range, and these are what people tend to store for "never" or "without end". AttributeSelectionForm creates this control inline while it adds one entry per attribute to its list, so an exception from the constructor probably spoils the whole form and not just the one row. That is a harsh result for a value the attribute itself holds legally.

Take a Date attribute holding 1 January 0001. Today the first assignment throws and no control comes into being. With the new lines the value is compared with the picker's own limits, the picker is given 1 January 1753, and the real value is kept in _unshownDate. If the user accepts without touching the date, GetAssignedAttribute builds the Date from the kept value, so 1 January 0001 goes back in exactly as it came out.

Limiting the value alone would stop the exception, but it would trade a loud failure for a quiet one. GetAssignedAttribute reads the picker, so merely opening and accepting the form would turn 1 January 0001 into 1 January 1753, and an open-ended 9999 date into one in 9998. The user would have changed nothing and still altered the data. Remembering the stored date is therefore half of the fix, not an extra.

I also consider falling back to the current moment, which the control already uses for an unassigned attribute. That has the same silent replacement problem and is more misleading, because today's date looks like a deliberate value. The nearest limit at least hints at the very early or very late date behind it. Widening MinDate or MaxDate is no way out either, since the platform does not allow the picker to go past those default bounds.

The next question is when the kept date should give way. Comparing the picker with the limit at the end would be simple, but a user who moves away and then deliberately returns to 1 January 1753 would get the old date back. The picker's ValueChanged event expresses the intent better: any real change of date clears _unshownDate, and from then on the picker is the only source. The one leftover is that someone who wants precisely the limit first shown has to move off it and back.

Order matters in the constructor. Filling the picker raises ValueChanged as well, so I subscribe and set the field only after the assignment, and only when the shown date differs from the stored one. That way setting up the control never counts as a choice by the user. For a date in range the event is not hooked and the field stays null, which keeps the ordinary path as plain as it is now.

The time picker needs a different treatment. Limiting its value the same way would destroy the part that matters: 31 December 9999 23:59:59 would become midnight. Only the time of day is ever read from that picker, so any representable day can carry it, and I use DateTime.Today plus the stored time of day. Today sits far from both limits, so adding a time of day cannot push it out of range, which would happen on the picker's last day.

With that value the date picker shows 31 December 9998 and the time picker 23:59:59. Accepting returns 31 December 9999 23:59:59. Setting only the time to 12:00:00 returns 31 December 9999 12:00:00, because the date half still comes from the kept date. Picking 3 May 2024 and leaving the time alone returns 3 May 2024 23:59:59. Keeping the two halves independent is why I keep only the date decision in the field and let the time picker always speak for the time.

There is a narrow case at the upper edge. Since MaxDate is midnight, 31 December 9998 14:30 is already beyond it, although its day is one the picker can display. The new comparison uses the full value, exactly as the setter does, so this also goes through the kept date: the date picker shows that same day, the time picker shows 14:30, and the result is the original value. A comparison on the date part only would let it through and still throw.

For values in range the results stay put. A stored 3 May 2024 14:30 passes the limit check unchanged, both pickers receive it as before, and GetAssignedAttribute reads the same two properties. The Date branch still passes the picker's whole value to the Date constructor. The comments that describe the result as coming from the date picker alone have to change, since a kept date can now take its place. What the user does not get is an on-screen sign that the shown date is a stand-in; I leave that out, as the footer text describes the attribute and not its state.

Tests should construct the control with a Date of 1 January 0001 and a DateTime of DateTime.MaxValue, and check that neither throws and that both come back equal from GetAssignedAttribute. A further case changes the date picker and expects the picked date, and another returns to the first limit and expects that limit. Changing only the time should keep the stored day. 31 December 9998 at midnight and at 14:30 pin the boundary from both sides, and an ordinary date guards the usual path.

@@ -6,6 +6,8 @@
  * Both pickers send their focus events through one shared pair of handlers that put the
  * attribute's name, type and range in the owning form's footer and clear them on leaving.
  * GetAssignedAttribute builds a Date or a DateTime depending on the attribute's underlying type.
+ * A stored date beyond the limits of the date picker is shown as the nearest limit, and is still
+ * the date returned until the user picks another one.
  */
 namespace TorvoZo.OposCashDesk.AttributeSelectionGui
 {
@@ -45,6 +47,13 @@
     private AttributeSelectionForm _attributeSelectionForm;
 
     private bool _paintValidationError;
+
+    /// <summary>
+    /// The attribute's stored value when it lies beyond the limits of the date picker, which then
+    /// shows the nearest limit instead. Null when the picker shows the stored date itself, and
+    /// from the moment the user picks another date.
+    /// </summary>
+    private DateTime? _unshownDate;
 
     #endregion fields
 
@@ -94,11 +103,25 @@
         }
       }
 
-      dateTimePickerValueDate.Value = value;
+      DateTime shownDate = LimitToPicker(dateTimePickerValueDate, value);
+
+      dateTimePickerValueDate.Value = shownDate;
+
+      if (shownDate != value)
+      {
+        // Done only after the picker is filled above, so that showing the limit does not itself
+        // count as picking a date.
+        _unshownDate = value;
+        dateTimePickerValueDate.ValueChanged += dateTimePickerValue_ValueChanged;
+      }
 
       if (isDateTime)
       {
-        dateTimePickerTime.Value = value;
+        // Only the time of day is read back from this picker, so a value beyond its limits is
+        // shown on today's date, which keeps the time intact.
+        bool fitsTimePicker = LimitToPicker(dateTimePickerTime, value) == value;
+
+        dateTimePickerTime.Value = fitsTimePicker ? value : DateTime.Today + value.TimeOfDay;
       }
       else
       {
@@ -168,9 +191,41 @@
     }
 
 
+    /// <summary>
+    /// Subscribed only while a stored date cannot be shown; picking another date replaces it.
+    /// </summary>
+    private void dateTimePickerValue_ValueChanged(object sender, EventArgs e)
+    {
+      _unshownDate = null;
+    }
+
     #endregion events
 
     #region methods
+
+    /// <summary>
+    /// Gets the value itself when the picker can hold it, otherwise the picker's nearest limit. A
+    /// DateTimePicker throws when it is given a value beyond its limits.
+    /// </summary>
+    private static DateTime LimitToPicker(DateTimePicker picker, DateTime value)
+    {
+      if (value < picker.MinDate)
+        return picker.MinDate;
+
+      if (value > picker.MaxDate)
+        return picker.MaxDate;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Gets the stored date while the date picker only stands in for it, otherwise the date
+    /// picker's value.
+    /// </summary>
+    private DateTime GetSelectedDate()
+    {
+      return _unshownDate ?? dateTimePickerValueDate.Value;
+    }
 
     #region IAttributeUIManager Members
 
@@ -186,15 +241,14 @@
       {
         if (_attribute.UnderlyingType == typeof(Oss.Common.Date))
         {
-          // A Date attribute is built from the date picker alone; the time picker is not read.
-          value = _attribute.ModifyValue(new Oss.Common.Date(dateTimePickerValueDate.Value));
+          // A Date attribute is built from the selected date alone; the time picker is not read.
+          value = _attribute.ModifyValue(new Oss.Common.Date(GetSelectedDate()));
         }
         else if (_attribute.UnderlyingType == typeof(DateTime))
         {
-          // Joins the date part of the date picker with the time of day of the time picker, so a
-          // date picker showing some day at 09:00 and a time picker at 14:30 give that day at
-          // 14:30.
-          value = _attribute.ModifyValue(dateTimePickerValueDate.Value.Date + dateTimePickerTime.Value.TimeOfDay);
+          // Joins the date part of the selected date with the time of day of the time picker, so a
+          // selected date of some day at 09:00 and a time picker at 14:30 give that day at 14:30.
+          value = _attribute.ModifyValue(GetSelectedDate().Date + dateTimePickerTime.Value.TimeOfDay);
         }
       }
 
